When an exchange is loaded, every GetLatestExchangeDetails subscriber is started at once and awaited together. Some connectors register several handlers where a later one depends on the work of an earlier one, for example one creates host elements and the next applies properties to them. Today they have no way to make those handlers run in order, and a cancellation requested midway does not stop handlers that have not started. Connectors built on the read-only model should be able to opt into running the handlers one at a time, in subscription order, stopping at cancellation. Concurrent running stays the default.

OnGetLatestExchangeDataAction raises BeforeGetLatestExchangeDetails and checks the cancellation token once. It then builds a GetLatestExchangeDetailsEventArgs, turns the GetLatestExchangeDetails invocation list into a sequence of Func<GetLatestExchangeDetailsEventArgs, Task>, and awaits Task.WhenAll over subscriber(args) for each one. Select is lazy, but WhenAll enumerates it right away, so every subscriber is invoked before any of their tasks is awaited. AfterGetLatestExchangeDetails is raised only if all of them finish without throwing.

That is fine when subscribers are independent, and it is the most efficient choice. It breaks down when a connector splits the loading into stages and registers them in order. With the current lines, the second stage starts as soon as the first returns its task. In practice that means at the first await inside the first stage, long before that stage's work is done. The only cancellation check also sits before any subscriber runs. After that the token only reaches subscribers through args.CancellationToken, so a stage that has not started yet cannot be skipped by the model itself.

The need comes from the connector, not the caller. The connector is the class that knows how its own handlers relate. So the switch belongs on the subclass as a protected virtual bool property, InvokeGetLatestExchangeDetailsSequentially, defaulting to false. A subclass that needs ordering overrides it to return true. I am not adding a parameter to OnGetLatestExchangeDataAction. That method is public and virtual, and callers (the UI bridge probably triggers loading through it) should not have to know how a given connector wires its handlers. A new parameter would also change the signature that overrides depend on. Another option is to let each subscriber coordinate with the others. That pushes ordering logic into every connector and still gives no cancellation between stages.

When the property is false, nothing changes. The same WhenAll line runs in the else branch with the same subscribers and args. When it is true, a private static helper walks the subscribers in invocation-list order, which is subscription order. It calls ThrowIfCancellationRequested before each one and awaits each task before starting the next. The helper takes the already-built args and token, so all subscribers still share one args instance, just as they do now.

Take two subscribers, A creating elements and B writing properties onto them. With the current lines, B is invoked as soon as A yields, while A is still working, so B can run against elements that do not exist yet. With the override returning true, B is invoked only after A's task completes. Now suppose the token is cancelled while A is awaiting. Today B has already started, and whether it stops depends on B. Under the new lines, A's completion is followed by the check before B, which throws OperationCanceledException. B is never invoked, and AfterGetLatestExchangeDetails is not raised. That matches the existing rule that After only fires on full success.

There are a few edge cases. With no subscribers, the sequence is the empty collection, so the loop does nothing and After is raised, as WhenAll over nothing does today. If a subscriber throws in sequential mode, the exception propagates straight away and the remaining subscribers are not invoked. In concurrent mode they all start first, and WhenAll surfaces the first fault. I consider that difference desirable for staged loading, and the doc comment should say so. The enumeration is not materialised twice, because each branch consumes it once.

The method's summary currently says only that it waits for every subscriber. That is still true, but it needs a sentence on the two modes and on cancellation being checked before each subscriber in sequential mode. The new property gets its own summary stating the default. No public member changes shape, and the property is additive. The type check the bridge does against BaseReadOnlyExchangeModel is unaffected, and existing subclasses compile unchanged.

Tests should pin down several things. With the default, a second subscriber starts before the first one's task completes. With the override, it starts only after, and in subscription order. Cancelling the token during the first subscriber prevents the second from being invoked and suppresses AfterGetLatestExchangeDetails. A throwing first subscriber stops the second in sequential mode. An empty subscriber list still raises AfterGetLatestExchangeDetails in both modes.

@@ -17,6 +17,13 @@
     public abstract class BaseReadOnlyExchangeModel : BaseExchangeModel, IExchangeReader
     {
         private readonly IExchangeReader reader;
+
+        /// <summary>
+        /// Gets a value indicating whether GetLatestExchangeDetails subscribers are awaited one after another, in
+        /// subscription order, instead of concurrently. Defaults to false (concurrent). Override in connectors whose
+        /// handlers depend on the work of earlier handlers.
+        /// </summary>
+        protected virtual bool InvokeGetLatestExchangeDetailsSequentially => false;
 
         /// <summary>
         /// Initializes a new instance of the BaseReadOnlyExchangeModel class.
@@ -57,7 +64,10 @@
 
         /// <summary>
         /// Raises BeforeGetLatestExchangeDetails, waits for every GetLatestExchangeDetails subscriber (they bring the
-        /// exchange's data into the host), then raises AfterGetLatestExchangeDetails.
+        /// exchange's data into the host), then raises AfterGetLatestExchangeDetails. Subscribers run concurrently
+        /// unless <see cref="InvokeGetLatestExchangeDetailsSequentially"/> is true, in which case they are awaited one
+        /// at a time in subscription order, cancellation is checked before each one, and a failing subscriber stops
+        /// the ones after it.
         /// </summary>
         public virtual async Task OnGetLatestExchangeDataAction(ExchangeItem exchangeItem, CancellationToken cancellationToken = default)
         {
@@ -66,7 +76,14 @@
 
             var args = new GetLatestExchangeDetailsEventArgs { ExchangeItem = exchangeItem, CancellationToken = cancellationToken };
             var subscribers = GetLatestExchangeDetails?.GetInvocationList().Cast<Func<GetLatestExchangeDetailsEventArgs, Task>>() ?? [];
-            await Task.WhenAll(subscribers.Select(subscriber => subscriber(args)));
+            if (InvokeGetLatestExchangeDetailsSequentially)
+            {
+                await InvokeSubscribersSequentiallyAsync(subscribers, args, cancellationToken);
+            }
+            else
+            {
+                await Task.WhenAll(subscribers.Select(subscriber => subscriber(args)));
+            }
 
             AfterGetLatestExchangeDetails?.Invoke(this, new AfterGetLatestExchangeDetailsEventArgs { ExchangeItem = exchangeItem });
         }
@@ -79,5 +96,17 @@
 
         /// <inheritdoc />
         public event EventHandler BeforeGetLatestExchangeDetails;
+
+        private static async Task InvokeSubscribersSequentiallyAsync(
+            IEnumerable<Func<GetLatestExchangeDetailsEventArgs, Task>> subscribers,
+            GetLatestExchangeDetailsEventArgs args,
+            CancellationToken cancellationToken)
+        {
+            foreach (var subscriber in subscribers)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await subscriber(args);
+            }
+        }
     }
 }
